The inpatient cost screen opens with a date range from the start of the previous month until now, and nothing in its state offers another common period. Looking at today, this month or the whole of last month means working out and typing both dates each time, which is slow and easy to get wrong at month ends. Let the user pick the period from a short list: previous month to now, today, this month, last month. The screen must open with the same dates as today. Dates changed by hand must still work, and the choice must then read as custom.

The constructor gives the screen one date range and then leaves the user alone with it. Begin becomes midnight on the first day of the previous month, End becomes the current time cut to whole seconds, and from then on both are plain nullable slots whose setters store the value and do nothing else. No notion of a period exists in these lines, only two independent dates.

That is awkward for a cost screen, because the questions asked of it are mostly about periods. To see last month alone, the user has to know that the default already starts in the right place, then move End back to the last day of that month, which may be the 28th, 29th, 30th or 31st, and also set the time. Forgetting the time part loses most of the final day.

I want a selectable period that fills both dates at once. The file already works this way elsewhere: its header says that IsShowChuYuan flips IsShowZaiYuan and that PatientFilterType picks the DateTitle text. A setter that updates dependent state is therefore the local habit, and a DateRangeType property that writes Begin and End fits it without any new mechanism.

The other obvious route is one command per period, bound in the constructor like the rest. I decide against it for two reasons. It needs four commands for four periods, and none of them would tell the user which period is active. A selected value does both jobs, and a drop-down can bind to it directly.

I keep the selection an int with a Dictionary of captions beside it. PatientCostType is already an int read through GetInt, so DateRangeType can be stored and read in exactly the same manner. The captions are in Chinese to match the texts the screen already carries, and the keys are private constants, so the switch and the list refer to each period by the same name.

The opening state must not move. Take a clock reading of 2024-03-15 10:20:30.456. The present lines give Begin 2024-02-01 00:00:00 and End 2024-03-15 10:20:30. Under the new lines the constructor selects the previous-month-to-now period, which takes the first of March, steps back one month and arrives at the same Begin, while End is rebuilt from year down to second and is again 10:20:30. For 2025-01-10 both versions start at 2024-12-01, since AddMonths crosses the year.

Building the dates with the DateTime constructor instead of formatting and parsing text also keeps their Kind unspecified, which is what parsing such a string yields. The clock is now read once, so the two ends of a range can no longer come from different sides of a month boundary. Today those are two separate reads of DateTime.Now, a tiny window but a real one.

For the same March reading, the other periods come out as follows. Today runs from 2024-03-15 00:00:00 to 10:20:30, and this month from 2024-03-01 00:00:00 to the same moment. Last month runs from 2024-02-01 00:00:00 to 2024-02-29 23:59:59, so the leap day is handled by subtracting one second from the first of March and no day count is written anywhere.

I choose 23:59:59 and not midnight of the following month for the end of last month because the rest of the screen works in whole seconds, and the search probably treats End as inclusive. With an inclusive bound, midnight would let in an event stamped exactly at the start of the new month. How the query compares End still has to be checked, but 23:59:59 is safe with either reading, apart from events inside that very last second.

A selection that stays on last month after the user has retyped a date would be misleading, so the Begin and End setters have to push it back to custom. They also run while a period is being applied, and without a guard the first write to Begin would immediately cancel the choice. The _isApplyingDateRange flag marks that stretch, and it is cleared in a finally block so that an exception raised by a listener cannot leave it stuck on.

The setters also compare the incoming value with the stored one before they treat it as manual. A date control bound in both directions may write back the value it has just received, and that is no decision by the user. The flag is tested first, so during construction the comparison is skipped and Begin is not read before it has ever been stored. A control that drops seconds when it writes back would still count as a change, which needs a look once the view is bound.

Clearing a date remains possible. Setting End to null stores null as it does now, and because null differs from the stored date the selection turns to custom. Choosing custom by hand leaves both dates alone, and so does any key outside the list, since the default branch returns before anything is written. Inside the partial class, other code that assigns Begin or End directly keeps working and simply marks the range as custom.

One limit is deliberate. A period that ends now is computed when it is chosen and does not follow the clock, just as the present End is fixed when the screen opens. Making it move would change what a repeated search returns, which nobody asks for here. The view itself also needs a drop-down bound to DateRangeList and DateRangeType, and that belongs to the markup. The callers I know of use the static JieSuanFaPiaoPrint and TuiHao methods on this class, and neither signature is touched.

A test should pin the opening range first: a new view model reports the previous-month-to-now key, a Begin on day one at midnight and an End without a sub-second part. It should then select last month and check that End plus one second is the first of the current month, and that the key survives the two writes. Finally it should assign a different Begin and expect key 0 with End untouched, and assign an equal Begin and expect the key to stay. Since the clock is read directly, assertions around midnight need some tolerance.

@@ -3,9 +3,10 @@
  * default filters: all in-hospital patients, all special types, cost colour "over", and a date
  * range from the start of the previous month until now. It then binds each command to a handler
  * method of this partial class. Every property keeps its value in the ModalViewModel store through
- * GetValue/SetValue, keyed by the property's own name. Two setters also update dependent state:
- * IsShowChuYuan flips IsShowZaiYuan, and PatientFilterType picks the DateTitle text, partly based
- * on Key.
+ * GetValue/SetValue, keyed by the property's own name. Some setters also update dependent state:
+ * IsShowChuYuan flips IsShowZaiYuan, PatientFilterType picks the DateTitle text, partly based
+ * on Key, and DateRangeType fills Begin and End. Changing Begin or End by hand sets DateRangeType
+ * back to custom.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         public List<WDMenuItemViewModel> _PatientCostMenu;
         private YBContextVM YBPanelVM;
 
+        // Keys of DateRangeList. DateRangeCustom stands for dates chosen by hand.
+        private const int DateRangeCustom = 0;
+        private const int DateRangeLastMonthToNow = 1;
+        private const int DateRangeToday = 2;
+        private const int DateRangeThisMonth = 3;
+        private const int DateRangeLastMonth = 4;
+        /// <summary>
+        /// True only while a preset writes Begin and End, so that their setters can tell this from
+        /// a manual change.
+        /// </summary>
+        private bool _isApplyingDateRange;
+
         public ZhuYuanCostMgrFragmentVM()
         {
             // Assigning through the property also runs its setter, so DateTitle starts as the
@@ -42,13 +55,16 @@
             PatientTeShuType = PatientTeShuType.全部;
             CostColor = CostColorType.超过;
             CostColorValue = "";
-            // The date is formatted with day forced to 01 and time to midnight, then parsed back.
-            // Any time in month M becomes 00:00:00 on day 1 of month M-1, and a January date rolls
-            // back to December of the previous year via AddMonths.
-            Begin = DateTime.Parse(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01 00:00:00"));
-            // Round-tripping through a seconds-precision format drops the sub-second part, so End
-            // is now truncated to whole seconds.
-            End = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            DateRangeList = new Dictionary<int, string>
+            {
+                { DateRangeCustom, "自定义" },
+                { DateRangeLastMonthToNow, "上月至今" },
+                { DateRangeToday, "今天" },
+                { DateRangeThisMonth, "本月" },
+                { DateRangeLastMonth, "上月" }
+            };
+            // Through the setter this also fills Begin and End.
+            DateRangeType = DateRangeLastMonthToNow;
             // Through the setter this also makes IsShowZaiYuan Collapsed, so the two start out
             // opposite.
             IsShowChuYuan = Visibility.Visible;
@@ -167,9 +183,28 @@
         /// Begin and End are nullable, so readers must handle a cleared range even though the
         /// constructor fills both.
         /// </summary>
-        public DateTime? Begin { get { return (DateTime?)GetValue("Begin"); } set { SetValue(value, "Begin"); } }
-
-        public DateTime? End { get { return (DateTime?)GetValue("End"); } set { SetValue(value, "End"); } }
+        public DateTime? Begin
+        {
+            get { return (DateTime?)GetValue("Begin"); }
+            set
+            {
+                // Writing back the stored value is not a manual change and keeps the preset.
+                bool isManual = !_isApplyingDateRange && value != Begin;
+                SetValue(value, "Begin");
+                if (isManual) { DateRangeType = DateRangeCustom; }
+            }
+        }
+
+        public DateTime? End
+        {
+            get { return (DateTime?)GetValue("End"); }
+            set
+            {
+                bool isManual = !_isApplyingDateRange && value != End;
+                SetValue(value, "End");
+                if (isManual) { DateRangeType = DateRangeCustom; }
+            }
+        }
 
         /// <summary>
         /// Setting the filter also chooses the DateTitle caption, so DateTitle depends on which
@@ -226,6 +261,20 @@
         /// here.
         /// </summary>
         public int PatientCostType { get { return GetInt("PatientCostType"); } set { SetValue(value, "PatientCostType"); } }
+        public Dictionary<int, string> DateRangeList { get { return (Dictionary<int, string>)GetValue("DateRangeList"); } set { SetValue(value, "DateRangeList"); } }
+        /// <summary>
+        /// The selected key of DateRangeList. Setting a preset overwrites Begin and End; setting
+        /// the custom key leaves them as they are.
+        /// </summary>
+        public int DateRangeType
+        {
+            get { return GetInt("DateRangeType"); }
+            set
+            {
+                SetValue(value, "DateRangeType");
+                ApplyDateRange(value);
+            }
+        }
         public PatientTeShuType PatientTeShuType
         {
             get { return (PatientTeShuType)GetValue("PatientTeShuType"); }
@@ -252,5 +301,44 @@
         /// 在院病人 and 全部病人 filters.
         /// </summary>
         public string Key { get { return GetString("Key"); } set { SetValue(value, "Key"); } }
+
+        private void ApplyDateRange(int dateRangeType)
+        {
+            DateTime current = DateTime.Now;
+            // Rebuilt without the sub-second part, so End is truncated to whole seconds.
+            DateTime end = new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, current.Second);
+            DateTime monthStart = new DateTime(current.Year, current.Month, 1);
+            DateTime begin;
+            switch (dateRangeType)
+            {
+                case DateRangeLastMonthToNow:
+                    begin = monthStart.AddMonths(-1);
+                    break;
+                case DateRangeToday:
+                    begin = end.Date;
+                    break;
+                case DateRangeThisMonth:
+                    begin = monthStart;
+                    break;
+                case DateRangeLastMonth:
+                    begin = monthStart.AddMonths(-1);
+                    // 23:59:59 on the last day of the previous month.
+                    end = monthStart.AddSeconds(-1);
+                    break;
+                // The custom key and unknown keys keep the current dates.
+                default:
+                    return;
+            }
+            _isApplyingDateRange = true;
+            try
+            {
+                Begin = begin;
+                End = end;
+            }
+            finally
+            {
+                _isApplyingDateRange = false;
+            }
+        }
     }
 }
